The pinch zoom limits are fixed in code: orthographic zoom-out stops at size 10, zoom-in allows only 2 units below the starting size, and field of view is clamped to 0.1–179.9. Scenes need different limits, so these should be settable per camera in the Inspector. The current values should stay the defaults.

Today the component works out its zoom-in bound once in Start as the starting orthographic size minus a literal 2. In Update it clamps the orthographic size with Mathf.Min against a literal 10f, then Mathf.Max against that bound. In perspective mode it clamps fieldOfView between 0.1f and 179.9f. None of these numbers can be changed without editing the script. A level built with a much larger or smaller orthographic camera is stuck with a 10-unit ceiling that may not suit it. A perspective camera can be pinched out to an almost 180-degree view, which is rarely usable.

The component is added from code with a bare AddComponent<PinchZoom>(), so whatever I introduce has to behave exactly as now without any setup. I am adding public float fields, as perspectiveZoomSpeed and orthoZoomSpeed already are, and giving them the current literals as defaults: maxOrthoSize = 10f, orthoZoomInRange = 2f, minFieldOfView = 0.1f and maxFieldOfView = 179.9f. I keep the zoom-in limit as a range below the starting size rather than an absolute minimum. That keeps the existing relative behaviour of minOrthoSize, which other code may expect.

Edge cases stay as they are. If the starting size minus the range is above maxOrthoSize, the Max clamp still runs last, so the lower bound wins, as the Start comment already notes. I update that comment so it refers to the fields instead of the old literals. For perspective mode, Mathf.Clamp with min greater than max is a misconfiguration, and I am not guarding against it. Nothing else in the file depends on these numbers.

Example with defaults: the camera starts at size 8, so minOrthoSize is 6. A pinch-out with a deltaMagnitudeDiff of 20 adds 10, giving 18, which clamps to 10 both before and after the change. If maxOrthoSize is set to 14, the same pinch now ends at 14. A test should confirm the defaults reproduce the old 6–10 range and that a changed maxFieldOfView caps the field of view.

@@ -12,11 +12,19 @@
 	//sensitivity of orthographic zoom
 	public float orthoZoomSpeed = 0.5f;              
 
+	//upper limit of the ortho size, the zoom-out limit
+	public float maxOrthoSize = 10f;
+	//how far below the starting ortho size the camera may zoom in
+	public float orthoZoomInRange = 2f;
+	//limits of the fieldOfView in perspective mode
+	public float minFieldOfView = 0.1f;
+	public float maxFieldOfView = 179.9f;
+
 	// Use this for initialization
 	void Start () {
-		// Lower bound of the ortho size, while 10 is the upper one. E.g. a starting size of 8
-		// gives a range of 6 to 10. If this value exceeds 10, the Max clamp wins.
-		minOrthoSize = Camera.main.orthographicSize - 2;
+		// Lower bound of the ortho size, while maxOrthoSize is the upper one. E.g. a starting size of 8
+		// with the default range of 2 gives 6 to 10. If this value exceeds maxOrthoSize, the Max clamp wins.
+		minOrthoSize = Camera.main.orthographicSize - orthoZoomInRange;
 	}
 	
 	// Update is called once per frame
@@ -48,14 +56,14 @@
 				//adjust the orthographic size based on the pinch level
 				GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 				//limit the zoom out
-				GetComponent<Camera>().orthographicSize = Mathf.Min (GetComponent<Camera>().orthographicSize, 10f);
+				GetComponent<Camera>().orthographicSize = Mathf.Min (GetComponent<Camera>().orthographicSize, maxOrthoSize);
 				//limit the zoom-in
 				GetComponent<Camera>().orthographicSize = Mathf.Max (GetComponent<Camera>().orthographicSize, minOrthoSize);
 			} else { //if not orthographic
 				//adjust the fieldOfView based on the pinch level
 				GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				//limit the fieldOfView
-				GetComponent<Camera>().fieldOfView = Mathf.Clamp (GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+				GetComponent<Camera>().fieldOfView = Mathf.Clamp (GetComponent<Camera>().fieldOfView, minFieldOfView, maxFieldOfView);
 			}
 		}
 	}
